When a video reaches its end, the control panel does not notice. The play button keeps showing its playing sprite and the panel still believes the video is playing. The next dwell on the play button therefore pauses a video that has already stopped, and a second dwell tries to play from the very end.

Viewers need two things. First, a way to have the video start over automatically when it ends, which the host scene can switch at runtime. Second, when it does not start over, the play button should show the stopped state, and playing again should restart from the beginning.

The panel keeps its own idea of whether the video is playing in `_isPlay`, and `OnPlayButton` chooses between `Play()` and `Pause()` from that flag rather than asking the player. That works as long as only this panel changes the playback state. The end of the video is the one state change that does not come from the panel. `OnVideoEvent` receives `MediaPlayerEvent.EventType.FinishedPlaying`, but that case is an empty `break`. After the last frame, `_isPlay` is still true and the button still shows the "UI/Sprite/play" sprite.

Take a 240000 ms video that runs to the end. Update rounds the current time to 240 seconds and shows "4:0". The seek slider sits at about 1. The first dwell on PlayBtn takes the `else` branch of `OnPlayButton`: it logs the pause message, sets `_isPlay` to false, swaps in the pause sprite and calls `Pause()` on a player that has already stopped, so the viewer sees nothing happen. The second dwell calls `Play()` with the position still at the end. That probably finishes again at once or does nothing, depending on the platform. To get the video going again, the viewer has to dwell on the seek slider first.

I want two behaviours, chosen by a public option. With looping on, reaching the end seeks to zero and plays again, so the panel stays in the playing state. With looping off, which is the default, the panel treats the end as a stop. `_isPlay` becomes false, the button shows the pause sprite, and a flag records that the video finished. The next play press then seeks to zero before calling `Play()`. Either way, the button and `_isPlay` match what the player is actually doing after the end.

The option is a public bool field, `_loopOnFinish`, so it can be set in the inspector like `_mediaPlayer` and `_publicDampingImage`. The host also drives this panel at runtime through `SetCanvasActive` and `SetCanvasRotation`, so I add a matching public setter next to those. A caller can then switch looping from code without reaching into the field. Neither existing call changes, and the default keeps today's behaviour of stopping at the end. The only difference is that the button state now follows.

The player has its own looping setting, and I considered toggling that instead. I decide against it for two reasons. The file never touches it, and `OnOpenVideoFile` reopens the player whenever the quality changes, so a player-level loop setting would probably have to be re-applied after every open. Handling the end in the event callback uses only calls the file already makes, `Control.Seek` and `Control.Play`. It also keeps the decision in one place, next to the rest of the panel's play state. I expect that when the player loops on its own it does not raise `FinishedPlaying`, so the two approaches would not fight. That is probably true, but it does not matter here because the panel never enables player looping.

The end-of-video work goes in a small private method that the `FinishedPlaying` case calls, so the switch stays a list of dispatches. The method returns early when `_mediaPlayer` is unassigned. That cannot really happen, because the listener is only added inside Start's `if (_mediaPlayer)` block, but the early return matches how most other player-facing handlers here are guarded. In the looping branch it clears the finished flag, seeks to `0f`, plays, and sets `_isPlay` true and the play sprite, mirroring the `_isPlay == false` branch of `OnPlayButton`. In the stopping branch it sets the flag, sets `_isPlay` false and loads the pause sprite, mirroring the `else` branch.

`OnPlayButton` needs only one addition. In its play branch, when the finished flag is set, it seeks to zero and clears the flag before `Play()`. The pause branch is untouched, because after a non-looping finish `_isPlay` is false and that branch cannot be reached until play is pressed again. I also extend the method's summary so it says that a finished video restarts from the beginning.

The seek slider interacts with the finished flag. If the viewer dwells on the seek slider after the end and `OnVideoSeekSlider` actually seeks to, say, 0.4 of the video, the next play press must resume at that point and not jump back to zero. So the seek path clears the flag right after it calls `Seek`. That only happens when the slider value differs from `_setVideoSeekValue`, which Update keeps at the playback position. A dwell that leaves the slider at the very end therefore does not seek and leaves the video marked as finished.

Opening a new file also clears the flag. `OnOpenVideoFile` runs from Start and from the three quality handlers, and `OpenVideoFromFile` is called with auto-play, so a freshly opened video is never "finished". I reset the flag at the top of that method, right after `m_VideoPath` is assigned, so the empty-URL path that only closes the video also clears it. I leave `_isPlay` alone there. Syncing play state on reopen is a separate matter from handling the end.

With the new lines, the same 240000 ms video with looping off ends with the pause sprite and `_isPlay` false. One dwell on PlayBtn seeks to 0, plays, and shows the play sprite, and the time text restarts from "0:0". With looping on, the event arrives, the player seeks to 0 and keeps playing, and the text goes from "4:0" back to "0:0" with no dwell needed. Nothing else changes. The timer, the dwell fill and the hide delay are untouched.

A test should pin down four things. The first is that raising `FinishedPlaying` with looping off leaves `_isPlay` false and sets the finished flag, and that the next play press seeks to zero exactly once. The second is that with looping on, the same event seeks to zero and calls `Play` without any press. The third is that a seek to a non-end value after finishing clears the flag, so play resumes there. The fourth is that opening a new URL clears the flag. Calling the setter while a video plays should only affect the next time the end is reached.

I also update the summary of `OnVideoEvent`, which currently says the handler only logs and computes the total time. Once the finish case does real work, that description would be wrong.

@@ -69,6 +69,18 @@
     bool _isPlay = false;
 
     /// <summary>
+    /// When true, a video that reaches its end seeks back to the start and keeps playing. When
+    /// false, playback stops at the end and the play button returns to its paused sprite.
+    /// </summary>
+    public bool _loopOnFinish = false;
+
+    /// <summary>
+    /// Set when the player reports that playback reached the end without looping; the next play
+    /// press starts again from the beginning instead of resuming at the end.
+    /// </summary>
+    bool _isFinished = false;
+
+    /// <summary>
     /// Values last written to or read from the player, used to tell a user change on a slider from
     /// the value the code set itself.
     /// </summary>
@@ -348,7 +360,17 @@
     }
 
     /// <summary>
-    /// Logs the event; a video ready to play also gets its total time shown.
+    /// Lets the host switch looping on or off at runtime; it takes effect the next time the
+    /// video reaches its end.
+    /// </summary>
+    public void SetLoopOnFinish(bool loop)
+    {
+        _loopOnFinish = loop;
+    }
+
+    /// <summary>
+    /// Logs the event; a video ready to play also gets its total time shown, and a finished video
+    /// either loops or leaves the play button in its stopped state.
     /// </summary>
     void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
@@ -366,14 +388,41 @@
 
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-
+                OnVideoFinished();
                 break;
         }
         Debug.Log("Event: " + et.ToString());
     }
 
     /// <summary>
-    /// Flips between play and pause using _isPlay and swaps the button sprite to match.
+    /// Either restarts the video or leaves it stopped at the end with the play button showing its
+    /// paused sprite, depending on _loopOnFinish.
+    /// </summary>
+    private void OnVideoFinished()
+    {
+        if (!_mediaPlayer)
+        {
+            return;
+        }
+        if (_loopOnFinish)
+        {
+            _isFinished = false;
+            _mediaPlayer.Control.Seek(0f);
+            _mediaPlayer.Control.Play();
+            _isPlay = true;
+            _playBtn.image.overrideSprite = Resources.Load("UI/Sprite/play", typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            _isFinished = true;
+            _isPlay = false;
+            _playBtn.image.overrideSprite = Resources.Load("UI/Sprite/pause", typeof(Sprite)) as Sprite;
+        }
+    }
+
+    /// <summary>
+    /// Flips between play and pause using _isPlay and swaps the button sprite to match. After the
+    /// video has finished without looping, playing starts again from the beginning.
     /// </summary>
     private void OnPlayButton()
     {
@@ -384,6 +433,12 @@
                 Debug.Log("视频正在播放");
                 _isPlay = true;
                 _playBtn.image.overrideSprite = Resources.Load("UI/Sprite/play", typeof(Sprite)) as Sprite;
+                // A finished video starts over from the beginning rather than resuming at its end.
+                if (_isFinished)
+                {
+                    _mediaPlayer.Control.Seek(0f);
+                    _isFinished = false;
+                }
                 _mediaPlayer.Control.Play();
 
             }
@@ -438,6 +493,9 @@
                 // The normalized value is scaled to milliseconds: 0.25 of a 240000 ms video seeks
                 // to 60000 ms.
                 _mediaPlayer.Control.Seek(_videoSeekSlider.value * _mediaPlayer.Info.GetDurationMs());
+                // A position picked by the user replaces the restart from the beginning that a
+                // finished video would otherwise get on the next play press.
+                _isFinished = false;
             }
         }
     }
@@ -523,6 +581,8 @@
     private void OnOpenVideoFile()
     {
         _mediaPlayer.m_VideoPath = UIStateCenter.Instance.PlayVideoUrl;
+        // A newly opened or closed video has not reached its end.
+        _isFinished = false;
         // An empty or null URL closes the current video instead of opening one.
         if (string.IsNullOrEmpty(_mediaPlayer.m_VideoPath))
         {
